The refrigerant circuit temperature and air temperature decoders hand back a reading only as it is decoded from the reply. A screen that honours the user's temperature display setting therefore has to convert each reading itself, and one that forgets shows Celsius to a user who chose Fahrenheit. Let callers of these two decoders ask for the temperature in the user's display type, using the conversion the tool already has. Callers that do not ask must keep getting exactly today's value, and a refrigerant reading that fails must still report 0.0, not a converted zero.

MonitorRefSystemTempRes joins OP[3] and OP[4], passes them to ParseSignedBcd and puts the result straight into temp. TempAirMonRes builds gTempVal, flips its sign when bit 7 of i is set, and assigns it to temperature. Neither takes anything that says which unit the caller wants, so the only unit available is the one in the reply. I take that to be Celsius, which still has to be confirmed for both reply types, because the whole conversion rests on it.

The tool does have a temperature display setting. The limit alarm history screen passes `_mtNetPack.ValueDispType.TempDispType` into its decoder, so a decoder that knows the display type is already normal practice here. The individual monitor screen that calls TempAirMonRes has no such choice: it gets a number and must know for itself that a conversion may be due. That is easy to miss, since a Celsius value on a Fahrenheit screen still looks like a plausible temperature.

I add one optional last parameter, displayType, to both methods. It is a nullable TempDisplayType that defaults to null, and null means the decoded value is returned as it stands. I prefer this to a required parameter because existing calls pass only the reply and the out variable, and they should neither need changing nor start giving different numbers. The test tool calls MonitorRefSystemTempRes this way and probably compares the reading in the unit it arrives in, so a silent switch there would be harmful.

Another route is to leave the decoders alone and convert in each screen. That keeps these methods smaller, but it is exactly the arrangement that lets a screen forget. A separate pair of methods with the unit in their names would also work, yet it would repeat the identity check and the field handling for the sake of one final step. An optional argument keeps one decoding path per reply.

Both methods end in the same small private method, ToDisplayTemperature. It returns its input unchanged when no display type is given and otherwise calls EnvMcUtility.ConvertCelToFahUseDispType. I do not write the Fahrenheit formula here: a second copy could drift from the shared one, and the utility takes the display type itself, so it is probably also what decides that a Celsius setting needs no change. The cast to double states the type both out parameters need.

In MonitorRefSystemTempRes the conversion goes after the try block, not inside it. The catch there turns every exception into NG_BadAnswer, which is right for an unreadable field. A fault in the unit conversion is not a malformed reply, though, and reporting it as one would send whoever investigates to the wrong place. With the conversion outside, the catch keeps its present meaning.

That position also settles the failure case. temp starts at 0.0, and when ParseSignedBcd throws, the method returns before the conversion is reached, so temp is still 0.0. Converting on every exit would hand a Fahrenheit caller 32 on failure, which looks like a real reading at freezing point. Keeping 0.0 for every result other than OK gives callers one rule whatever they ask for, and I say so in the parameter description.

In TempAirMonRes the order matters for a different reason. The sign is applied to gTempVal by multiplying by -1, and the Fahrenheit scale has an offset, so converting the magnitude first and negating it afterwards gives a wrong answer. The conversion therefore takes the place of the final assignment, once the sign has been handled. The method has no result code and I leave that alone; it makes no length check, and adding one is a separate question.

Take an air temperature reply whose two fields decode to 123.4. Today the caller gets about 123.4 whatever the user's setting is. With the new lines a call without a display type still gets that same value, and a call that passes the Fahrenheit type gets about 254.12, assuming the utility applies the usual formula without rounding. With the sign bit set the reading is -123.4 and should become about -190.12. Converting before the sign would produce -254.12, so the negative case is the one that shows whether the order is right.

For the refrigerant circuit, suppose ParseSignedBcd returns 25.0. The present lines give 25.0 with OK. The new lines give 25.0 with OK when displayType is left out, and about 77 with OK when Fahrenheit is asked for. If the fields cannot be parsed, both give NG_BadAnswer with 0.0, with or without a display type.

There is one trap for adopters. A screen that already converts the number after the call must not also pass the display type, or the reading is converted twice. I note this in the file header, because moving a screen over means dropping its own conversion at the same moment. I leave the screens as they are; each can move when someone has checked what it does with the value. Ordinary calls compile unchanged, though any place that passes one of these methods as a delegate still has to be checked, since an optional parameter does not help there.

A test should pin down the default first: for each method, a call without displayType returns the same number as before, including a negative one. Then it should check that the Fahrenheit type gives what ConvertCelToFahUseDispType returns for that reading, and that the Celsius type leaves the reading alone. Last, it should ask MonitorRefSystemTempRes for Fahrenheit with a missing reply and with an unreadable one, and expect temp to be exactly 0.0 alongside NG_NoAnswer and NG_BadAnswer respectively.

@@ -9,6 +9,9 @@
  * (NG_NoAnswer) from a malformed one (NG_BadAnswer). The methods share no state and need no
  * particular call order. A few of them, such as OperationStatusMonRes and TempAirMonRes, read
  * fixed character positions of the raw string with Strings.Mid instead of building an MnetCommand.
+ * MonitorRefSystemTempRes and TempAirMonRes return the temperature as decoded unless the caller
+ * passes a display type, in which case the reading is converted for display before it is returned.
+ * A caller that passes a display type must not convert the returned value a second time.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.AHC.AHCStatusMonitor;
@@ -490,9 +493,18 @@
         /// 冷媒回路温度監視（要求応答）
         /// </summary>
         /// <param name="rcvCmdStr"></param>
-        /// <param name="temp"></param>
-        /// <returns></returns>
-        public static MnetCommandAnalyzerResult MonitorRefSystemTempRes(string rcvCmdStr, out double temp)
+        /// <param name="temp">
+        /// The decoded temperature, in the unit selected by displayType. It is 0.0, never a
+        /// converted zero, for every result other than OK.
+        /// </param>
+        /// <param name="displayType">
+        /// Display type the temperature is wanted in. Null returns the value as decoded.
+        /// </param>
+        /// <returns></returns>
+        public static MnetCommandAnalyzerResult MonitorRefSystemTempRes(
+            string rcvCmdStr,
+            out double temp,
+            ValueDisplayTypeModel.TempDisplayType? displayType = null)
         {
             temp = 0.0;
 
@@ -514,7 +526,30 @@
                 return MnetCommandAnalyzerResult.NG_BadAnswer;
             }
 
+            // Converted outside the try block, so that only an unreadable field is reported as
+            // NG_BadAnswer and a failed reading keeps its 0.0.
+            temp = ToDisplayTemperature(temp, displayType);
+
             return MnetCommandAnalyzerResult.OK;
+        }
+
+        /// <summary>
+        /// Returns a decoded temperature in the unit the caller wants to display. Shared by the
+        /// decoders that return a temperature as a plain double.
+        /// </summary>
+        /// <param name="celsius">Temperature as decoded from the reply, sign included</param>
+        /// <param name="displayType">Wanted display type, or null for no conversion</param>
+        /// <returns>The temperature in the wanted unit</returns>
+        private static double ToDisplayTemperature(double celsius, ValueDisplayTypeModel.TempDisplayType? displayType)
+        {
+            // Callers that name no display type get the decoded value untouched.
+            if (!displayType.HasValue)
+            {
+                return celsius;
+            }
+
+            // The shared utility decides from the display type whether a conversion is needed.
+            return (double)EnvMcUtility.ConvertCelToFahUseDispType(displayType.Value, celsius);
         }
 
         /// <summary>
@@ -617,7 +652,17 @@
         /// and 9–10 (v). It assumes a reply long enough to hold them and does not check the command
         /// identity.
         /// </summary>
-        public static void TempAirMonRes(string rcvCommand, out double temperature)
+        /// <param name="rcvCommand">Raw reply text</param>
+        /// <param name="temperature">
+        /// The decoded temperature, in the unit selected by displayType.
+        /// </param>
+        /// <param name="displayType">
+        /// Display type the temperature is wanted in. Null returns the value as decoded.
+        /// </param>
+        public static void TempAirMonRes(
+            string rcvCommand,
+            out double temperature,
+            ValueDisplayTypeModel.TempDisplayType? displayType = null)
         {
             double gTempVal = 999;
             int i;
@@ -642,7 +687,9 @@
             {
                 gTempVal = gTempVal * (-1);
             }
-            temperature = gTempVal;
+            // The sign must already be applied here: the Fahrenheit scale has an offset, so
+            // converting the magnitude and negating it afterwards would give a wrong value.
+            temperature = ToDisplayTemperature(gTempVal, displayType);
         }
 
         /// <summary>
